When the Dagon shark drops back down after holding its victim, the pool simply closes over it. The dive has no water of its own, so a large creature slips under without disturbing the surface. Water should run off the shark as it falls, and it should go under with one splash and a light shake, scaled to its size, in every mode. Timing and callers stay as they are.

In the dive, the present code shrinks the shark near the end, keeps it swimming, and calls pond.Close() on every frame where dive is above 0.35 and the pool still exists. Nothing at that point touches the water particles. The moment the pool takes the creature back is therefore only a surface closing, which looks weightless for something this big.

I tie the splash to the same 0.35 threshold that closes the pool, because that is already the point where the effect treats the shark as going under. The obvious alternative is to wait until the shark's root drops below pool.y, but the root is not the mouth. For a low target it may probably sit under the surface before the dive even starts, and the splash would then fire at once or at an odd time. The dive progress is the same for every target height, so the splash and the closing always stay together.

The closing condition holds for many frames, so the splash needs its own memory. A submerged flag beside bit and released follows the way the class already marks one-time steps. The splash goes off before the pool is told to close, and it sits at diveFrom's x and z at pool height, not under the shark, which has drifted forward by then. It doesn't depend on pond being non-null, so a pool that is already gone doesn't silence it. Until the flag is set, each frame has a 60 percent chance of shedding one drop near the body. Drops that would start under the water are lifted to pool.y.

With size 3 and dive at 0.2, the present lines draw the shark at full scale and emit nothing. The new ones usually add a falling drop and leave the pool open. At dive 0.36 the present lines only close the pool. The new ones first play a splash of strength 1.2 and a small shake, then close it. At dive 0.5 both just call Close again, since submerged is already true. If a slow frame jumps from below the threshold straight to dive 1, the splash still fires once, because the check is a comparison and not a window. dive reaches 1 at releaseAt+0.55, so the threshold falls roughly 0.19 seconds after release. Destruction waits until releaseAt+0.9, which leaves about 0.7 seconds, enough for the drops, which live at most 0.6 seconds. The splash particles probably fit as well, but their lifetime is worth checking in game.

The effect is created in one place, which adds the component and calls Init with the caster, pool, target, mode and bite sound. None of that changes, and neither does the closing or destruction condition. A test should step through a dive and pin down exactly one splash per shark, played no later than the first close, with no drops afterwards. It should cover a single long frame and a missing pool too.

@@ -41,6 +41,10 @@
         float releaseAt;
         bool bit;
         bool released;
+        /// <summary>
+        /// Set once the dive has broken the pool surface, so the re-entry splash plays only once.
+        /// </summary>
+        bool submerged;
         Vector3 diveFrom;
         Quaternion diveRot;
 
@@ -190,6 +194,31 @@
             shark.Root.localScale = Vector3.one * size * (1f - Mathf.Clamp01((dive - 0.75f) / 0.25f));
             shark.Swim(t);
 
+            if (!submerged)
+            {
+                // Water runs off the body until the pool starts to close over it. Drops that would
+                // start below the surface are lifted to it.
+                if (Random.value < 0.6f)
+                {
+                    var drop = shark.Root.position + Random.insideUnitSphere * size * 0.2f;
+                    drop.y = Mathf.Max(drop.y, pool.y);
+                    Fx.Emit(water, drop,
+                        Vector3.down * Random.Range(0.5f, 1.5f) + Random.insideUnitSphere * 0.8f,
+                        Random.Range(0.04f, 0.09f), Random.Range(0.3f, 0.6f),
+                        Random.value < 0.5f ? Fx.DagonWater : Fx.DagonFoam);
+                }
+
+                // Same threshold as the closing pool below, so the splash covers the moment it
+                // shuts. The pool rests under the start of the dive, not under the moving shark.
+                if (dive > 0.35f)
+                {
+                    submerged = true;
+                    var surface = new Vector3(diveFrom.x, pool.y, diveFrom.z);
+                    Fx.DagonSplash(water, surface + Vector3.up * 0.2f, size * 0.4f, Vector3.up * 2f);
+                    Fx.Shake(surface, 8f, 0.05f * size);
+                }
+            }
+
             if (dive > 0.35f && pond != null)
                 pond.Close();
 
